The mail window's Set method is harder to follow than its job warrants. It receives new data and also redraws the list, so showing the window again means handing the dialog its own stored data back. The check for missing data is made both there and on enable. Matching the rows to the mail count goes through nested comparisons and precomputed differences that all restate one condition. Please simplify this so each rule is stated once. Nothing should change for callers: hidden windows still only store the data, and sorting, row reuse and numbering stay as they are.

Set does two jobs at present. It takes delivery of a MsgMailInfo by storing it in mMailInfo, and then it draws whatever it was given. OnEnable only needs the second job, but the only way to get it is to call Set(mMailInfo), which assigns the field to itself on the way through. It works, but a reader has to stop and confirm that the self-assignment is harmless and that nothing new is arriving.

The same overlap shows in the guards. OnEnable tests mMailInfo != null before calling, and Set then tests mailInfo==null again after its check on NGUITools.GetActive(cacheGameObject). Both null tests protect the same drawing code against the same situation, namely that there are no mails to draw. With drawing in its own method, the question can be asked once, right where the answer matters.

The row matching is the larger knot. The code takes a snapshot of mMailContents.size in recieveMailCount, asks whether it differs from maxMailCount, then asks whether it is smaller, then asks whether it is larger, and in each branch computes a difference to drive a for loop. The outer inequality adds nothing, because the two inner comparisons already cover every unequal case, and the else if is simply what remains once the first comparison fails. All of it expresses one idea: add rows until there are enough, and give rows back until there are not too many.

I split drawing out into a private Refresh that works from mMailInfo. Set keeps its own preparation, stores the argument and calls Refresh; OnEnable calls Refresh directly. The combined guard at the top of Refresh returns when there is no data or when the window is hidden. The order of the two tests is swapped relative to Set, but both outcomes are a plain return with nothing drawn, so the order cannot be observed. Checking the data first also means that an enable before any delivery returns without touching anything else, just as OnEnable's own test ensures now.

For the rows I use two while loops on mMailContents.size directly, one for growing and one for shrinking. The condition of each loop is then the goal itself, and recieveMailCount, increse and decrease have no reason to exist. At most one of the loops does any work on a given call, since the first one stops exactly at maxMailCount and the second needs a size above it.

Take five rows and three mails. Today recieveMailCount is 5 and maxMailCount is 3, so the outer test passes, the first inner test fails, the second passes, decrease is 2, and the for loop takes the row at index 0 twice. With the new loops the growing condition 5 < 3 is false at once, the shrinking loop runs at size 5 and at size 4, and it stops at 3. The same two front rows go back to the pool in the same order, and the same three rows remain to be filled.

Going the other way, two rows and four mails give an increse of 2 today, hence two spawns. The new growing loop runs at sizes 2 and 3 and stops at 4, again two spawns. Each new row still gets its parent, scale, position and rotation before it is activated, and only then is its MailContentItem added to the list. With equal counts neither loop body runs, which is what the outer inequality achieves now, and with zero mails the shrinking loop hands every row back.

One thing does differ in kind. A for loop over a precomputed difference ends whatever the list does, while the while loops rely on the list really changing size. Growing is safe as long as Add appends an entry, which is its purpose. Shrinking removes an item that has just been read from index 0 of the same list, so Remove should always find it. I keep that pairing of reading the front row and calling Remove on it, so that the choice of surplus rows stays precisely what the comment there says.

I considered moving spawning and despawning into methods of their own. With the nesting gone, though, each body is a short straight run of statements used in a single place, and a reader would only gain a jump. I also considered leaving Set whole and merely dropping the null test in OnEnable, since Set tolerates null by itself. That would remove one line of repetition but keep the oddity of a component delivering its own data to itself, which is the part that actually confuses.

The comparison passed to Sort stays as it is: state descending, then time descending. Only the object it is called on changes, from the parameter to the stored field, because Refresh has no parameter. In the path through Set the two are the same reference, as the assignment happens immediately before the call. The filling loop likewise reads from mMailInfo.mail, and I fold its two single-use locals into one call that still passes i + 1 and the mail at the same index.

Callers should notice nothing. Set stays public with the same signature, which matters because it is called directly with mail data and is also handed over as a listener for MsgMailInfo, so it has to keep converting to a delegate. Callers also rely on storing a list while the window is hidden and seeing it on the next show; that path becomes Set storing and Refresh returning early, followed by OnEnable calling Refresh once the object is active.

A test should pin down that hidden path first: Set on an inactive window draws nothing, and enabling it draws the stored mails in sorted order numbered from one. Next come the resizes, five mails followed by three and two followed by four, checking the row count and that every remaining row carries the mail at its own index. Two small cases complete it: enabling a window that has never received data does nothing and throws nothing, and calling Set with null on a visible window leaves the current rows alone, as it does today.

@@ -49,10 +49,7 @@
 
 	void OnEnable()
 	{
-		if(mMailInfo != null)
-		{
-			Set(mMailInfo);
-		}
+		Refresh();
 	}
 	
 	public void Set(MsgMailInfo mailInfo)
@@ -64,69 +61,57 @@
 		
 		// The latest data is kept for OnEnable to replay; while the window is hidden it is only stored.
 		mMailInfo = mailInfo;
-		if(!NGUITools.GetActive(cacheGameObject))
+		Refresh();
+	}
+	
+	/// <summary>
+	/// Draws the stored mails. Does nothing while the window is hidden or there is no data.
+	/// </summary>
+	void Refresh()
+	{
+		if(mMailInfo == null || !NGUITools.GetActive(cacheGameObject))
 		{
-			return;
-		}
-		
-		if (mailInfo==null) {	
 			return;
 		}
 
 		//==排序规则如下   未领取优先排在最上面   时间最新的优先排在已领取下面
-		mailInfo.mail.Sort(delegate (MailData data1, MailData data2) {
+		mMailInfo.mail.Sort(delegate (MailData data1, MailData data2) {
 			
 			// State is compared descending, so state 1 sorts before state 0. Within one state,
 			// newer times come first. Mails (1, t=50), (1, t=80), (0, t=90) sort as (1,80),
 			// (1,50), (0,90).
 			return data1.state==data2.state?-data1.time.CompareTo(data2.time):-data1.state.CompareTo(data2.state);
 		});
-		int maxMailCount = mailInfo.mail.Count;
-		int recieveMailCount = mMailContents.size;
+		int maxMailCount = mMailInfo.mail.Count;
 		
 		// Missing rows are spawned from the pool and surplus rows go back to it. With 5 rows and 3
 		// mails, two rows are despawned.
-		if(recieveMailCount != maxMailCount)
-		{	
-			if(recieveMailCount < maxMailCount)
-			{
-				int increse = maxMailCount - recieveMailCount;
+		while(mMailContents.size < maxMailCount)
+		{
+			GameObject mailItem = ProtypePool.instance.SpawnObject(ProtypePool.ProtypeType.MailItem);
+			mailItem.transform.parent = mParent.transform;
+			mailItem.transform.localScale = Vector3.one;
+			mailItem.transform.localPosition = Vector3.zero;
+			mailItem.transform.localRotation = Quaternion.identity;
 			
-				for(int i = 0; i < increse; i++)
-				{
-                    GameObject mailItem = ProtypePool.instance.SpawnObject(ProtypePool.ProtypeType.MailItem);
-					mailItem.transform.parent = mParent.transform;
-					mailItem.transform.localScale = Vector3.one;
-					mailItem.transform.localPosition = Vector3.zero;
-					mailItem.transform.localRotation = Quaternion.identity;
-					
-					NGUITools.SetActive(mailItem, true);
-					mMailContents.Add(mailItem.GetComponent<MailContentItem>());
-				}
-			}
-			else if(recieveMailCount > maxMailCount)
-			{
-				int decrease = recieveMailCount - maxMailCount;
-				
-				for(int i = 0; i < decrease; i++)
-				{
-					// Surplus rows are always taken from the front of the list.
-					MailContentItem mailItem = mMailContents[0];
-					
-					mMailContents.Remove(mailItem);
-					ProtypePool.instance.DespawnObject(mailItem.gameObject, ProtypePool.ProtypeType.MailItem);
-				}
-			}
+			NGUITools.SetActive(mailItem, true);
+			mMailContents.Add(mailItem.GetComponent<MailContentItem>());
+		}
+		
+		while(mMailContents.size > maxMailCount)
+		{
+			// Surplus rows are always taken from the front of the list.
+			MailContentItem mailItem = mMailContents[0];
+			
+			mMailContents.Remove(mailItem);
+			ProtypePool.instance.DespawnObject(mailItem.gameObject, ProtypePool.ProtypeType.MailItem);
 		}
 
 		// After the resize the row count equals the mail count, so each mail has a row at its own
 		// index.
 		for(int i = 0; i < maxMailCount; i++)
 		{
-			MailData muilData = mailInfo.mail[i];
-			MailContentItem contentItem = mMailContents[i];
-			
-			contentItem.Set(i + 1, muilData);
+			mMailContents[i].Set(i + 1, mMailInfo.mail[i]);
 		}
 
 		// Unity cannot start a coroutine on an inactive object, so the reposition runs only while
